When an equipment message arrives whose feedback is rejected, the error check runs and then nothing else in the game learns about it. EquipGCHandler is skipped, so a panel waiting on a dress, compose or sell result cannot tell a refusal from a message that never came. Other code should be able to subscribe and learn, for each of the thirteen equipment messages, which one was read and whether it was accepted. For accepted messages that news must come after EquipGCHandler has run. Message ids, parsing, the error check and existing handler calls must stay as they are.

Each reader in EquipGCMessage ends in the same gate. After the message has parsed itself, it asks MUtils.ShowGCMessageError about msg.feedback and calls the matching EquipGCHandler method only when the answer is false. There is no else branch. When the answer is true, the reader returns and the fact that a message arrived and was turned down is lost.

That matters because these messages are probably answers to something the player has just asked for: dress this, strengthen that, sell the other. A panel that disables its button while it waits has a way forward only through whatever EquipGCHandler does on success. On a rejection the error check has its say, but the panel gets no signal that the wait is over. It would have to guess with a timer, or leave the button dead.

The cause is in the shape of the readers rather than in any single one. The verdict exists only as a condition inside the if, and nobody outside the method can see it. All thirteen readers have this shape, so all thirteen need the same treatment. Covering only some of them would leave a subscriber wondering which messages it can count on.

I want a static event, ReplySettled, that carries two things: which message was read and whether it was accepted. Static is the right level here because the program builds the reader with handlers.Add(new EquipGCMessage()) and keeps no separate name for the instance at that point, so a panel has no handy object to subscribe to. EquipGCHandler is already reached through static calls as well, so the style is consistent.

To identify the message I prefer an enum to a bare number. The ids 11001 to 11024 appear today as literals in CollectObservers, and a subscriber comparing against 11024 would have to copy that literal. EquipReply gives each id a name and uses the id as its value. CollectObservers then registers with (int)EquipReply.Sell and so on, so the reader's id and the id reported to subscribers come from a single place.

The cast is safe for Register. An enum member cast to int is still a constant expression of type int, exactly like the literal 11001, so it converts to whatever parameter type the literal converts to now. The values and the order of registration are the same, which is essential since the ids are part of the protocol. The base constructor probably calls CollectObservers, and that is harmless too: enum members are compile-time constants, so nothing has to be initialised first.

I considered reporting rejections only, which would need less in each reader. But then a panel that wants to close its waiting state has to listen in two places, here for failure and somewhere behind EquipGCHandler for success. One signal with an accepted flag ends the wait in both cases. It also avoids the temptation to call EquipGCHandler for rejected messages, which would break the rule stated above GC_Dress_Equip that the handler never sees them.

Another idea is to fold the thirteen readers into one shared routine and raise the event there. Each reader works on its own _Msg type, and the only thing they visibly have in common is Read and feedback by name. A shared routine would need a common base or interface on those types, or a bundle of delegates per message. Either is a larger change than the need calls for, and the public reader methods would have to stay anyway. So I keep the readers and store the verdict in a local called accepted.

Order is the part most worth getting right. For an accepted message the event comes after the EquipGCHandler call, so a subscriber that redraws itself from equipment state reads whatever the handler has just stored. For a rejected one it comes after ShowGCMessageError has returned. The check is still called exactly once per message, because accepted holds its negated result and both the if and the report use that local.

Take a dress message, id 11001, for which ShowGCMessageError returns false. At present EquipGCHandler.GC_Dress_Equip(msg) runs and the reader returns. With the new lines accepted is true, the same handler call runs, and then subscribers receive EquipReply.Dress with true. Now take a sell message, id 11024, for which the check returns true. At present nothing follows the check at all. With the new lines accepted is false, the handler is still skipped, and subscribers receive EquipReply.Sell with false.

With nobody subscribed, SettleReply finds a null delegate and does nothing, so the present behaviour holds until someone opts in. It copies the delegate to a local before testing it, and since delegates are immutable, a panel may unsubscribe from inside its own callback without upsetting the call in progress. If Read or the handler throws, the exception leaves the reader as it does now and no outcome is reported. That is honest, because the message has not been settled.

A throwing subscriber is the one new risk. Its exception would leave the reader after the handler has finished, and later subscribers would miss that call. I leave it that way rather than swallow it, since hiding a faulty panel would make it harder to find. The other hazard is lifetime: a static event holds on to its subscribers, so a closed panel that never unsubscribes stays reachable and keeps being called. The comment on the event says so plainly.

The comments need to keep pace. The opening one counts three steps per reader and says that nothing is kept between calls. There are now four steps, and the event does hold a subscriber list, so the claim narrows to message data. The comment above GC_Sell_Equip explains what a new equipment message requires, and it has to mention the EquipReply member alongside the method and the Register call. The doc on the delegate spells out what a false accepted means.

A test should pin down that each of the thirteen readers reports its own EquipReply value, because a copied name is the easiest mistake to make here and the compiler would not catch it. It should also check that an accepted message reaches EquipGCHandler before the event, that a rejected one raises the event once with false and never touches the handler, and that the enum values match the ids in use today. The call through RegisterService needs no attention, as the constructor keeps its signature.

@@ -1,15 +1,49 @@
 /*
  * Turns incoming equipment messages into typed message objects and hands them to EquipGCHandler.
  * CollectObservers registers thirteen reader methods, each under its own numeric id. Every reader
- * runs the same three steps. It creates a new _Msg object and lets that object parse itself from
+ * runs the same four steps. It creates a new _Msg object and lets that object parse itself from
  * the MsgReader. It then calls the matching static EquipGCHandler method, but only when
- * MUtils.ShowGCMessageError returns false for msg.feedback. Nothing is kept between calls, because
- * each message gets its own fresh object.
+ * MUtils.ShowGCMessageError returns false for msg.feedback. Last, it raises ReplySettled with the
+ * outcome, whether or not the handler ran. No message data is kept between calls, because each
+ * message gets its own fresh object.
  */
 using UnityEngine;
 
 public class EquipGCMessage : GCMessage
 {
+    /// <summary>
+    /// The equipment messages this class reads. Each value is the numeric id that the matching
+    /// reader is registered under, so the ids are written down only here.
+    /// </summary>
+    public enum EquipReply
+    {
+        Dress = 11001,
+        Unsnatch = 11003,
+        QuickDress = 11005,
+        Streng = 11007,
+        QuickStreng = 11009,
+        SuccinctInfo = 11010,
+        Succinct = 11012,
+        SuccinctConfirm = 11014,
+        SuccinctPromotion = 11016,
+        MasterActive = 11019,
+        MasterUnActive = 11020,
+        Compose = 11022,
+        Sell = 11024
+    }
+
+    /// <summary>
+    /// accepted is false when MUtils.ShowGCMessageError returned true for the message's feedback.
+    /// </summary>
+    public delegate void ReplyObserver(EquipReply reply, bool accepted);
+
+    /// <summary>
+    /// Raised once for each message read. An accepted message is reported after EquipGCHandler has
+    /// run, a rejected one without EquipGCHandler being called. The event is static and keeps its
+    /// subscribers alive, so a panel must unsubscribe when it closes.
+    /// </summary>
+    public static event ReplyObserver ReplySettled;
+
     public EquipGCMessage():base()
     {
     }
@@ -21,19 +55,19 @@
     /// </summary>
     protected override void CollectObservers()
     {
-        Register(11001, GC_Dress_Equip);
-        Register(11003, GC_Unsnatch_Equip);
-        Register(11005, GC_QuickDress_Equip);
-        Register(11007, GC_Streng_Equip);
-        Register(11009, GC_QuickStreng_Equip);
-        Register(11010, GC_Equip_SuccinctInfo);
-        Register(11012, GC_Succinct_Equip);
-        Register(11014, GC_SuccinctConfirm_Equip);
-        Register(11016, GC_SuccinctPromotion_Equip);
-        Register(11019, GC_EquipMaster_Active);
-        Register(11020, GC_EquipMaster_UnActive);
-        Register(11022, GC_Compose_Equip);
-        Register(11024, GC_Sell_Equip);
+        Register((int)EquipReply.Dress, GC_Dress_Equip);
+        Register((int)EquipReply.Unsnatch, GC_Unsnatch_Equip);
+        Register((int)EquipReply.QuickDress, GC_QuickDress_Equip);
+        Register((int)EquipReply.Streng, GC_Streng_Equip);
+        Register((int)EquipReply.QuickStreng, GC_QuickStreng_Equip);
+        Register((int)EquipReply.SuccinctInfo, GC_Equip_SuccinctInfo);
+        Register((int)EquipReply.Succinct, GC_Succinct_Equip);
+        Register((int)EquipReply.SuccinctConfirm, GC_SuccinctConfirm_Equip);
+        Register((int)EquipReply.SuccinctPromotion, GC_SuccinctPromotion_Equip);
+        Register((int)EquipReply.MasterActive, GC_EquipMaster_Active);
+        Register((int)EquipReply.MasterUnActive, GC_EquipMaster_UnActive);
+        Register((int)EquipReply.Compose, GC_Compose_Equip);
+        Register((int)EquipReply.Sell, GC_Sell_Equip);
     }
 
     /// <summary>
@@ -44,50 +78,60 @@
     {
         GC_Dress_Equip_Msg msg = new GC_Dress_Equip_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_Dress_Equip(msg);
         }
+        SettleReply(EquipReply.Dress, accepted);
     }
 
     public void GC_Unsnatch_Equip(MsgReader reader)
     {
         GC_Unsnatch_Equip_Msg msg = new GC_Unsnatch_Equip_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_Unsnatch_Equip(msg);
         }
+        SettleReply(EquipReply.Unsnatch, accepted);
     }
 
     public void GC_QuickDress_Equip(MsgReader reader)
     {
         GC_QuickDress_Equip_Msg msg = new GC_QuickDress_Equip_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_QuickDress_Equip(msg);
         }
+        SettleReply(EquipReply.QuickDress, accepted);
     }
 
     public void GC_Streng_Equip(MsgReader reader)
     {
         GC_Streng_Equip_Msg msg = new GC_Streng_Equip_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_Streng_Equip(msg);
         }
+        SettleReply(EquipReply.Streng, accepted);
     }
 
     public void GC_QuickStreng_Equip(MsgReader reader)
     {
         GC_QuickStreng_Equip_Msg msg = new GC_QuickStreng_Equip_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_QuickStreng_Equip(msg);
         }
+        SettleReply(EquipReply.QuickStreng, accepted);
     }
 
     /// <summary>
@@ -98,50 +142,60 @@
     {
         GC_Equip_SuccinctInfo_Msg msg = new GC_Equip_SuccinctInfo_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_Equip_SuccinctInfo(msg);
         }
+        SettleReply(EquipReply.SuccinctInfo, accepted);
     }
 
     public void GC_Succinct_Equip(MsgReader reader)
     {
         GC_Succinct_Equip_Msg msg = new GC_Succinct_Equip_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_Succinct_Equip(msg);
         }
+        SettleReply(EquipReply.Succinct, accepted);
     }
 
     public void GC_SuccinctConfirm_Equip(MsgReader reader)
     {
         GC_SuccinctConfirm_Equip_Msg msg = new GC_SuccinctConfirm_Equip_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_SuccinctConfirm_Equip(msg);
         }
+        SettleReply(EquipReply.SuccinctConfirm, accepted);
     }
 
     public void GC_SuccinctPromotion_Equip(MsgReader reader)
     {
         GC_SuccinctPromotion_Equip_Msg msg = new GC_SuccinctPromotion_Equip_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_SuccinctPromotion_Equip(msg);
         }
+        SettleReply(EquipReply.SuccinctPromotion, accepted);
     }
 
     public void GC_EquipMaster_Active(MsgReader reader)
     {
         GC_EquipMaster_Active_Msg msg = new GC_EquipMaster_Active_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_EquipMaster_Active(msg);
         }
+        SettleReply(EquipReply.MasterActive, accepted);
     }
 
     /// <summary>
@@ -152,33 +206,48 @@
     {
         GC_EquipMaster_UnActive_Msg msg = new GC_EquipMaster_UnActive_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_EquipMaster_UnActive(msg);
         }
+        SettleReply(EquipReply.MasterUnActive, accepted);
     }
 
     public void GC_Compose_Equip(MsgReader reader)
     {
         GC_Compose_Equip_Msg msg = new GC_Compose_Equip_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_Compose_Equip(msg);
         }
+        SettleReply(EquipReply.Compose, accepted);
     }
 
     /// <summary>
     /// Last of the thirteen readers. A new equipment message needs a method of this same shape plus
-    /// a Register line for its id.
+    /// an EquipReply member and a Register line for its id.
     /// </summary>
     public void GC_Sell_Equip(MsgReader reader)
     {
         GC_Sell_Equip_Msg msg = new GC_Sell_Equip_Msg();
         msg.Read(reader);
-        if (!MUtils.ShowGCMessageError(msg.feedback))
+        bool accepted = !MUtils.ShowGCMessageError(msg.feedback);
+        if (accepted)
         {
             EquipGCHandler.GC_Sell_Equip(msg);
         }
+        SettleReply(EquipReply.Sell, accepted);
+    }
+
+    private static void SettleReply(EquipReply reply, bool accepted)
+    {
+        ReplyObserver observers = ReplySettled;
+        if (observers != null)
+        {
+            observers(reply, accepted);
+        }
     }
 }
